Simplify how a lockable door unlocks and picks its mesh. Today the unlock code calls itself door by door, has to be handed the starting door twice, and buries the work for one door under several nested conditions. The choice between the closed and locked mesh is also written out in three places, so a change to it is easy to miss in one. We want the walk along linked doors, the unlocking of one door and the mesh choice each stated once and readable alone. For linked doors that lead back to the first one, meshes, explosions, saves and their order must stay the same.

The unlocking code does its job, but it takes more effort to read than the job deserves. UnlockDoorsRecursively mixes two concerns: it walks the ring of exitDoor links, and it performs everything that happens when one door changes from locked to unlocked. The walk is at the bottom, the per-door work is at the top, and the reader has to hold both in mind to see that the method is only a loop over linked doors.

The signature shows the strain. Both call sites pass `this` twice, once as the door to handle and once as the door to stop at, because recursion has to carry the origin along as an argument. Neither call ever starts the walk anywhere else. A parameter pair that always receives the same value on entry tells me the origin belongs to the instance, where `this` already supplies it without any argument.

The mesh choice is the other repetition. OnSpawn picks between closedSprite and lockedSprite with a conditional on floatA, Close picks between the same two with a conditional on IsLocked, and the unlock code assigns closedSprite directly on the linked door. These are three spellings of one idea: show this door shut, either locked or not. The conditionals are even written in opposite orders, so comparing them takes a second look.

I turn the walk into a do/while loop inside Unlock. It starts with `door` set to this instance, handles it if it is a LockableDoor, moves to `door.exitDoor`, and continues while that is not this instance. The do form matters: the first door equals the stopping door, so a plain while loop with the same condition would end before doing anything. The body has to run once before the comparison means something.

The work for a single door moves into UnlockSingle. It returns at once when floatA is 0, which is the inverse of the present `!= 0.0f` test, and the remaining steps lose their nesting. They keep their order: clear floatA, show the closed mesh, create the explosion if the door's zone is the current one, then request the save if saving is allowed and the zone is a save room.

I considered making UnlockSingle act on the linked door itself, so that it would read its own fields. That looks tidier but would change which instance supplies things. At present unlockExplosion, modeManager and saveManager all come from the door on which the unlock starts, even while a linked door is being handled. The managers are probably shared objects, but unlockExplosion is a plain field that can differ between doors. So UnlockSingle takes the door as a parameter and keeps running on the origin.

For the mesh I add ShowClosedMesh with a boolean saying whether the locked mesh is wanted. It would be tempting to let it call IsLocked and take no argument, but the comment in OnSpawn warns against exactly that: any nonzero floatA shows the locked mesh at spawn, while IsLocked accepts only exactly 1. Folding the two tests together would quietly change what an odd configuration looks like, so each caller keeps its own condition and only the choice of mesh is shared.

Take a door with floatA at 0.5. Under the present lines OnSpawn finds that it is not 0 and assigns lockedSprite; when the door later closes, IsLocked is false and Close assigns closedSprite. Under the new lines OnSpawn calls ShowClosedMesh with `0.5 != 0`, which is true, and the result is lockedSprite. Close passes false and gets closedSprite. The oddity survives, which is right for a cleanup that promises no visible difference.

Now take a pair A and B, both with floatA at 1, B in a save room that is the current zone, A in neither, and call Unlock(true) on A. Today the first call clears A and swaps its mesh, then recurses into B, where B is cleared, gets an explosion from A's unlockExplosion with B's unlockColor, and requests one save. B's exit is A, so the recursion ends. With the loop, the first pass handles A, the second handles B with the same results, and `door` becomes A, which stops it.

Doors in the ring that are not lockable still have to be crossed. The cast with `as` yields null for them, the loop skips the unlocking step and goes on to their exitDoor, as the recursion does now. Doors already at 0 are similar: UnlockSingle returns early, which only leaves that one door alone, and the walk carries on. That early return is the reason the advance to the next door belongs in the loop and not in the helper.

Broken links deserve a thought. If an exitDoor is null, the present code recurses with a null door and fails when it reads that door's exitDoor; the loop fails at the same read. If a chain never returns to its first door, the recursion runs until the stack is exhausted, whereas the loop would run without end. Neither is a working state, so I do not add detection here, but it is the one difference in how bad data shows itself.

The delayed path in Update then needs nothing of its own. After it resets the rotation it can call Unlock(true), which does precisely what the present call with `this` twice and true does, and the comment that this path always allows saving remains correct. Unlock keeps its name, its parameter and its visibility, so existing callers compile and behave as before. LilAlien and StorageBox have variation arrays of their own, which this leaves alone.

The comments have to follow the code. The description of the walk, with its A and B example, belongs on Unlock because that is where the walk now lives. The remark about whose explosion is used goes with UnlockSingle, since running on the origin is what makes it true. The header can say that both unlocking paths end in Unlock, which is now literally the case and gives a newcomer the right place to start.

A test should pin down the pair case: both doors end at floatA 0 with the closed mesh, an explosion appears only for a door in the current zone, and the effect comes from the door that was asked. It should repeat the call to confirm that an unlocked pair triggers no second save, and run once with allowSave false to confirm none is requested. A ring with a plain door between two lockable ones covers the pass-through, and a floatA of 0.5 guards the spawn and close meshes.

@@ -1,7 +1,7 @@
 /*
  * Implements a door that can be locked. Configuration floatA set to 1 means locked and 0 means
- * unlocked. Unlocking either happens at once or after a shaking delay driven by Update, and either
- * path walks the chain of exit doors so every linked LockableDoor is unlocked together. The
+ * unlocked. Unlocking happens at once or after a shaking delay driven by Update. Both paths end in
+ * Unlock, which walks the exit doors so every linked LockableDoor is unlocked together. The
  * selected Variation supplies the closed, locked and open meshes, the unlock explosion colour and
  * the pickupable fit.
  */
@@ -56,14 +56,32 @@
 			variation = variations[configuration.variation];
 			// Any nonzero floatA shows the locked mesh here, while IsLocked treats only exactly 1
 			// as locked.
-			meshFilter.sharedMesh = configuration.floatA == 0.0f ? variation.closedSprite : variation.lockedSprite;
+			ShowClosedMesh(configuration.floatA != 0.0f);
 			
 			SetupNeverOpenedStatus();
         }
 
+        /// <summary>
+        /// Starts at this door and follows exitDoor links until it arrives back here. For a pair A
+        /// and B, it handles A, then B, and stops because B's exit is A. Doors in the chain that
+        /// are not LockableDoor are passed through without change.
+        /// </summary>
         public void Unlock(bool allowSave)
         {
-			UnlockDoorsRecursively(this, this, allowSave);
+			DoorBase door = this;
+			
+			do
+			{
+				LockableDoor lockableDoor = door as LockableDoor;
+				
+				if (lockableDoor != null)
+				{
+					UnlockSingle(lockableDoor, allowSave);
+				}
+				
+				door = door.exitDoor;
+			}
+			while (door != this);
 		}
 
         public void DelayedUnlock()
@@ -112,46 +130,43 @@
 					// Clears the last random tilt before unlocking.
 					transform.rotation = Quaternion.identity;
 					// The delayed path always allows saving.
-					UnlockDoorsRecursively(this, this, true);
+					Unlock(true);
 				}
 			}
         }
 
         /// <summary>
-        /// Starts at this door and follows exitDoor links until it arrives back at originalDoor.
-        /// For a pair A and B, it handles A, then B, and stops because B's exit is A. Doors in the
-        /// chain that are not LockableDoor are passed through without change.
-        /// </summary>
-        private void UnlockDoorsRecursively(DoorBase door, DoorBase originalDoor, bool allowSave)
-        {
-			LockableDoor lockableDoor = door as LockableDoor;
-			
-            if (lockableDoor != null)
-			{
-				if (lockableDoor.configuration.floatA != 0.0f)
-				{
-					lockableDoor.configuration.floatA = 0.0f;
-					lockableDoor.meshFilter.sharedMesh = lockableDoor.variation.closedSprite;
-					
-					// The explosion uses this door's unlockExplosion even for linked doors, and it
-					// is only created when that door's zone is the current zone.
-					if (lockableDoor.zone == modeManager.currentZone)
-					{
-						Explosion.Create(unlockExplosion, lockableDoor.zone, lockableDoor.transform.position, lockableDoor.variation.unlockColor);
-					}
-					
-					if (allowSave && lockableDoor.zone.isSaveRoom)
-					{
-						// Only saves when the door actually changed from locked to unlocked.
-						saveManager.SaveProgressDelayed(false, false, "Unlocking Door");
-					}
-				}
-			}
-			
-			if(door.exitDoor != originalDoor)
-			{
-				UnlockDoorsRecursively(door.exitDoor, originalDoor, allowSave);
-			}
+        /// Unlocks one door of the chain, or does nothing if its floatA is already 0. This runs on
+        /// the door that Unlock was called on, so linked doors use that door's unlockExplosion.
+        /// </summary>
+        private void UnlockSingle(LockableDoor door, bool allowSave)
+        {
+			if (door.configuration.floatA == 0.0f)
+				return;
+			
+			door.configuration.floatA = 0.0f;
+			door.ShowClosedMesh(false);
+			
+			// The explosion is only created when the unlocked door's zone is the current zone.
+			if (door.zone == modeManager.currentZone)
+			{
+				Explosion.Create(unlockExplosion, door.zone, door.transform.position, door.variation.unlockColor);
+			}
+			
+			if (allowSave && door.zone.isSaveRoom)
+			{
+				// Only saves when the door actually changed from locked to unlocked.
+				saveManager.SaveProgressDelayed(false, false, "Unlocking Door");
+			}
+        }
+
+        /// <summary>
+        /// Shows this door shut. The caller decides what counts as locked, because OnSpawn and
+        /// Close use different tests.
+        /// </summary>
+        private void ShowClosedMesh(bool showLocked)
+        {
+			meshFilter.sharedMesh = showLocked ? variation.lockedSprite : variation.closedSprite;
         }
 
 		public override bool IsLocked()
@@ -176,7 +191,7 @@
 			base.Close();
 			
 			// Restores the locked mesh if the door is still locked when it closes.
-			meshFilter.sharedMesh = IsLocked() ? variation.lockedSprite : variation.closedSprite;
+			ShowClosedMesh(IsLocked());
 		}
 
         public override bool FitsPickupable()
